One mouse release on the title screen can fire more than one button action. If the release point falls inside two button areas, two menu transitions can start, or a transition and a link or sound toggle can run together. Each release should trigger at most one button.

In Update, each button's release check is its own `if` inside the `Input.GetMouseButtonUp(0) && manager.CurrentPopup == null` block. Every check runs against the same mouse position, so every button whose `MouseTouch` accepts that point acts. The three main buttons are placed close together. `sharedLevels` sits 1.9 units left of `startGame` and `createLevels` sits 1.9 units right, and they are scaled by 11 and 9. Nothing stops their hit areas from overlapping. Suppose a release lands where `startGame` and `sharedLevels` overlap. Today `manager.StartTransition` is called with `LevelSelectMenu` and then again with `SharedLevelsMenu`, and both metrics are logged. The same can happen with the small icons in the bottom-left row, which sit only 0.75 units apart.

I want each release to resolve to one button. The simplest way that fits the existing structure is to chain the checks with `else if`, keeping their current order. The first matching button wins: start, shared, create, credits, facebook, twitter, back, then music. That order already matches their visual priority. I considered returning early after a transition, but that would also skip `base.Update()`. That call currently runs on every release with no popup, and I don't want to change that. With the chain, `base.Update()` still runs after whichever branch fires, or after none.

The comment above the block only says clicks are ignored while a popup is open and that base.Update runs only on a release with no popup. It needs to also say that one release triggers at most one button. The comment about the back button quitting would sit awkwardly between `}` and `else if`, so I'll move it inside the back branch. The music branch is left untouched, including its MuteUnmute and toggle calls.

Take the same release inside both `startGame` and `sharedLevels`. With the change, only the transition to `LevelSelectMenu` starts and only "Single Player menu" is logged. A release that hits just one button behaves exactly as today. A test should click at an overlapping point and assert that StartTransition is called once, and that a release over no button still reaches `base.Update()`.

@@ -125,37 +125,30 @@
 			twitter.CheckPressed(GetPositionFromMouse(Input.mousePosition, menuItemDepth));
 		}
 		// Every click is ignored while a popup is open, and base.Update runs only on a release
-		// with no popup.
+		// with no popup. One release triggers at most one button: the first match in this chain.
 		if(Input.GetMouseButtonUp(0) && manager.CurrentPopup == null) {
 			if(startGame.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
 				manager.StartTransition(manager.gameObject.GetComponent<LevelSelectMenu>());
 				Playtomic.Log.CustomMetric("Single Player menu");
-			}
-			if(sharedLevels.MouseTouch (GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
+			} else if(sharedLevels.MouseTouch (GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
 				manager.StartTransition(manager.gameObject.GetComponent<SharedLevelsMenu>());
 				Playtomic.Log.CustomMetric("User Created menu");
-			}
-			if(createLevels.MouseTouch (GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
+			} else if(createLevels.MouseTouch (GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
 				manager.StartTransition(manager.gameObject.GetComponent<UserLevelsMenu>());
 				Playtomic.Log.CustomMetric("Editor menu");
-			}
-			if(credits.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
+			} else if(credits.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
 				manager.StartTransition(manager.gameObject.GetComponent<CreditsMenu>());
 				Playtomic.Log.CustomMetric("Credits menu");
-			}
-			if(facebook.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
+			} else if(facebook.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
 				Playtomic.Log.CustomMetric("Clicked on Facebook button");
 				Application.OpenURL("https://www.facebook.com/pages/Example-Studio/000000000000000");
-			}
-			if(twitter.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
+			} else if(twitter.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
 				Playtomic.Log.CustomMetric("Clicked on Twitter button");
 				Application.OpenURL("https://twitter.com/ExampleStudio");
-			}
-			// On the title screen the back button quits the application.
-			if(back.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
+			} else if(back.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
+				// On the title screen the back button quits the application.
 				Application.Quit();
-			}
-			if(music.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
+			} else if(music.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
 				// Music and sound flags always flip together, so one button covers both; each
 				// stored toggle is preceded by a MuteUnmute call.
 				if(GlobalData.MusicEnabled) {
